If anything goes wrong while the resources dialog does its MFC setup, the window stays on screen and refuses to close, which leaves the post-install step hanging. A wrapper window that could not be created is silently accepted as the MFC parent. The previous parent is also not put back when the form is disposed while its handle is still alive.

A failed setup should be undone, explained in the dialog's language, and offered for another try. Giving up should end the run normally. The previous MFC parent should come back however the form goes away. A successful run should look as it does now.

The timer handler does all the real work of this dialog. It switches the timer off, creates the `CGX_NET` object, saves the current MFC parent, wraps the form's handle and makes the wrapper the parent. Only after all of that does it set `done` and call `Application.Exit`. Nothing around those calls deals with a failure, so the last two steps depend on every earlier one returning normally.

That is the cause of the hang. Suppose the `CGX_NET` constructor throws a `DllNotFoundException`. The timer is already off, so no later tick tries again. `done` is still false, `Application.Exit` is never reached, and as the comment above it says, the FormClosing handler cancels a close while `done` is false. If Windows Forms lets the program continue after the exception, which it probably does through its own error dialog, the user is left with a window that cannot be dismissed.

The second problem is quieter. The result of `CreateWNDFromHWND` goes straight into `SetParentWND` without a look at its value. Elsewhere a zero `iMFCWnd` means that no wrapper was made, and the cleanup skips itself in that case. Say `GetParentWND` gives 4660 and the wrapper call gives 0. Today the parent becomes 0, `done` is set, the program exits as if all were well, and 4660 is never restored.

The third is a matter of order. `Dispose` disposes `GxNet` and sets it to null, and only afterwards reaches `base.Dispose`, which destroys a handle that is still alive. `OnHandleDestroyed` then finds `GxNet` null and leaves both the parent and the wrapper alone. Closing a form in the usual way tends to destroy the handle first, but `Application.Exit` probably disposes the remaining windows directly, and that is precisely how this dialog ends its own run.

These three belong together because a retry needs a dependable way to undo a setup. If an attempt gets as far as the wrapper and then fails in `SetParentWND`, the next attempt must not start with a stale wrapper and a live `GxNet`. So I give the two halves of the cleanup their own methods, `RestoreMFCParent` and `ReleaseGxNet`, and use them for a failed attempt as well as for the end of the form.

The smallest alternative is a `catch` that sets `done` and exits. It cures the hang, but the post-install step then ends with no sign that the resources were not prepared, which is worse than a visible error. Letting the exception travel on after setting `done` is no better: the window can be closed, but the user gets a raw exception and has no way to try again. Since this is an interactive window anyway, a Retry and Cancel question suits it.

I keep `done` as the single flag for closing and widen its meaning slightly: it is false while an attempt is pending or running and true once one has ended, with or without success. In the handler it becomes true straight after the `try`, before any cleanup or message. If the cleanup itself throws, the exception still escapes, but the window can then be closed. Choosing Retry puts the flag back to false and switches the timer on again, so the next attempt takes the same route as the first.

With the new lines, the `DllNotFoundException` case goes like this. The exception is kept in `failure`, `done` becomes true, `RestoreMFCParent` finds `GxNet` null and does nothing, and `ReleaseGxNet` has nothing to dispose. The message then appears. Retry leads to another tick and a fresh constructor call, while Cancel falls through to `Application.Exit`, which is no longer held back by the flag.

In the zero case, the new check throws an `InvalidOperationException` before `SetParentWND` is reached. The parent is therefore still 4660 and needs no restoring. `GxNet` does exist by then, so `ReleaseGxNet` disposes and clears it before the question is asked. I do the undoing ahead of the message on purpose, so that no half-finished setup is in force while the user thinks about the answer.

For disposal, take a saved parent of 4660 and a wrapper of 8192. At present `GxNet` is gone before the handle is destroyed, so neither number is used. In the new order `Dispose` first calls `SetParentWND(4660)`, destroys 8192 and only then releases `GxNet`. `iMFCWnd` is set to zero just before the `Destr` call, so when `OnHandleDestroyed` follows, or even arrives in the middle of it, the wrapper is not destroyed twice.

I restore the parent from `Dispose` only when `disposing` is true. A finalizer runs on a different thread, and MFC window objects are tied to the thread that uses them, so calling into them from there would be a new hazard. `GxNet` is still released in both cases, under the same lock on the form as today, so that part of the behaviour does not move.

The message uses the language given to the constructor, which now has to be remembered beyond `TranslateControls`. I join the exception text to the translated sentence rather than using a format placeholder, because a translation could damage a placeholder. `GetBaseException` supplies the text, since a library that fails to load inside a static initializer arrives wrapped in a fairly meaningless outer exception. The two new sentences probably need entries in the translation catalogue, and I still have to check that `_` returns unknown text unchanged.

Two programs start this dialog with `Application.Run` on a freshly built instance, one passing English and the other its own detected language. The constructor keeps its signature, so both go on compiling, and a successful setup still ends the run without a question. What they would notice is the Retry and Cancel message after a failure, a zero wrapper now counting as a failure, and the earlier parent being back once the form is disposed. After Cancel, `Application.Run` simply returns.

A test should pin down the order of calls, with the native side replaced by a stand-in. A throwing constructor must leave the form closable, and a zero wrapper must never reach `SetParentWND`. A failure in `SetParentWND` must restore the saved parent, destroy the wrapper once and dispose `GxNet` before the question. Disposing after success must do the same, also only once. One thing to confirm by hand is that `Destr` leaves the form's own window alive, because a retry wraps that same handle again.

@@ -2,9 +2,11 @@
  * A topmost dialog that Main runs for the "resources" argument. Once the dialog is shown, its
  * timer creates a CGX_NET instance bound to the window handle, saves the current MFC parent, wraps
  * the handle in an MFC window and makes that the parent. It then sets done and calls
- * Application.Exit, which ends Application.Run in Main. The done flag stops FormClosing from
- * letting the window close before that setup runs. When the handle is destroyed the saved parent
- * is restored and the wrapper destroyed, and Dispose releases GxNet.
+ * Application.Exit, which ends Application.Run in Main. If the setup fails, what it did is undone
+ * and the user can try again or give up, which ends Application.Run as well. The done flag stops
+ * FormClosing from letting the window close before a setup attempt has ended. When the form is
+ * disposed or its handle destroyed, the saved parent is restored and the wrapper destroyed, and
+ * Dispose releases GxNet.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,15 @@
         int iPrevMFCParentWnd = 0;
 
         /// <summary>
-        /// Stays false until the timer has finished setup; FormClosing reads it.
+        /// False while a setup attempt is pending or running, true once one has ended, whether it
+        /// worked or not; FormClosing reads it.
         /// </summary>
         bool done = false;
+
+        /// <summary>
+        /// The language in which a failed setup is reported.
+        /// </summary>
+        readonly Language messageLanguage;
         
         #endregion // VARIABLES
 
@@ -47,11 +55,15 @@
         public ResourcesDlg(Language language)
         {
             InitializeComponent();
+            messageLanguage = language;
             // Controls are translated into the language Main passes in.
             TranslateControl.TranslateControls(this, language);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Disposes GxNet, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseGxNet()
         {
             // GxNet is disposed and cleared inside one lock on the form, so the two steps happen
             // together.
@@ -62,6 +74,16 @@
 
                 GxNet = null;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The parent goes back while GxNet still exists, since base.Dispose destroys the
+            // handle only after GxNet is gone. A finalizer thread must not touch MFC windows.
+            if (disposing)
+                RestoreMFCParent();
+
+            ReleaseGxNet();
 
             if (disposing && (components != null))
             {
@@ -72,6 +94,15 @@
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
+        {
+            RestoreMFCParent();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Puts the saved MFC parent back and destroys the wrapper, if setup got that far.
+        /// </summary>
+        private void RestoreMFCParent()
         {
             if (GxNet != null)
             {
@@ -83,11 +114,28 @@
                     CGUI.SetParentWND(iPrevMFCParentWnd);
 
                     // 清理我们的MFC窗口
-                    CSYS.Destr(new CHANDLE(iMFCWnd, false));
-                }
-            }
-
-            base.OnHandleDestroyed(e);
+                    // Cleared first, so a second call never destroys the same wrapper again.
+                    CHANDLE hMFCWnd = new CHANDLE(iMFCWnd, false);
+                    iMFCWnd = 0;
+                    CSYS.Destr(hMFCWnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why setup failed and asks whether to try again.
+        /// </summary>
+        /// <param name="failure">What stopped the setup.</param>
+        /// <returns>True if setup should be tried again.</returns>
+        private bool AskRetry(Exception failure)
+        {
+            // The base exception has the useful text when a library fails to load.
+            string message = _("The resources could not be set up.", messageLanguage)
+                + Environment.NewLine + Environment.NewLine
+                + failure.GetBaseException().Message;
+
+            return MessageBox.Show(this, message, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void ResourcesDlg_Shown(object sender, EventArgs e)
@@ -101,15 +149,17 @@
         {
             if (timer.Enabled)
             {
-                // Disabled first so the setup runs only once, even if another tick is already
+                // Disabled first so each attempt runs only once, even if another tick is already
                 // queued.
                 timer.Enabled = false;
 
-                GxNet = new CGX_NET(
-             Application.ProductName, Application.ProductVersion, 0, this.Handle.ToInt32(), 257);
-
-                if (GxNet != null)
-                {
+                Exception failure = null;
+
+                try
+                {
+                    GxNet = new CGX_NET(
+                        Application.ProductName, Application.ProductVersion, 0, this.Handle.ToInt32(), 257);
+
                     // 获取原HWND，保存返回前的MFC
                     // 由所有者创建的CWnd对象。
                     iPrevMFCParentWnd = CGUI.GetParentWND();
@@ -117,14 +167,40 @@
                     // 创建MFC CWnd对象持有我们的窗口对象
                     iMFCWnd = CGUI.CreateWNDFromHWND(this.Handle.ToInt32());
 
+                    // Zero means there is no wrapper. It must not become the parent, because
+                    // RestoreMFCParent would then never put the saved one back.
+                    if (iMFCWnd == 0)
+                        throw new InvalidOperationException(
+                            _("The MFC window could not be created.", messageLanguage));
+
                     // 设置MFC父窗口，所有对话框将得到他们的所有者窗口。
                     // 在这种情况下，我们的窗口是优于原对话框。
                     CGUI.SetParentWND(iMFCWnd);
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
 
                 // done must be set before Application.Exit, because Exit raises FormClosing and
-                // the handler would otherwise cancel the close.
+                // the handler would otherwise cancel the close. It is set after a failure too, so
+                // the window can be closed whatever happens next.
                 done = true;
+
+                if (failure != null)
+                {
+                    // Undone before asking, so nothing half-finished is in force meanwhile.
+                    RestoreMFCParent();
+                    ReleaseGxNet();
+
+                    if (AskRetry(failure))
+                    {
+                        done = false;
+                        timer.Enabled = true;
+                        return;
+                    }
+                }
+
                 Application.Exit();
             }
         }
